Monster30's normal attack effect slides to its target along a dead straight line, so it reads as something pushed across the field, not thrown. Give the throw a visible lob that rises and comes down on the target, higher for long throws and lower for short ones. Flight time must stay as it is, and the effect must still finish exactly on the target.

The flight position comes from a single call in UpdateAttackObject: a Vector3.Lerp between transform.localPosition and targetPos, with attackCount / attackTime as the fraction. Nothing else contributes to the position, so at any one moment the effect sits on the segment joining monster and target. Only movement of either end bends the path. The lob therefore has to be added where that position is computed, and attackTime can stay at 0.5.

I want the height to be a share of the distance, not a fixed number of units. A fixed height would look extreme on a near target and vanish on a far one, and nothing here tells me what a good absolute height would be. So attackArcRate sits next to attackTime as a getter in the same style, with 0.25 as the peak relative to the distance and 0 meaning a straight line. A parabola, 4 * rate * (1 - rate), is enough: it is zero at both ends and one in the middle. An animation on the effect itself could also give a lob, but it would not scale with distance. I put the calculation in a small method, GetThrowPosition, so the loop still reads as one placement per frame.

The one trap is the last frame. attackCount grows by Time.deltaTime before the position is set, so the fraction can pass 1. Vector3.Lerp clamps that by itself, but the parabola goes negative beyond 1 and would drop the effect below the target. Clamping the rate first covers both terms. A moving target needs nothing extra: the distance is taken from the same two points each frame, so the height follows it, and the offset still shrinks to zero at the end.

Take a monster at (0, 0, 0) and a target at (8, 0, 0). With attackCount at 0.25 the effect is now at (4, 0, 0); with the lob it is at (4, 2, 0), since 8 * 0.25 is 2 at the midpoint. With attackCount at 0.51 the fraction is 1.02. The present line gives (8, 0, 0), and the clamped version gives the same, whereas an unclamped height would give a y of about -0.16. A test should pin down the two end points, the midpoint height and a rate slightly above 1, plus a shorter throw to show that the peak shrinks with distance.

I raise the local y axis, which is probably up for these objects, but that should be confirmed on screen. If drawing order is derived from y, the effect may also sort differently while it is in the air, so that needs a look in a crowded fight. The battle manager only adds Monster30 as a component, and the new members are private, so that call is unaffected.

@@ -21,6 +21,11 @@
 	/// to get its Lerp fraction.
 	/// </summary>
 	float attackTime { get { return 0.5f; } }
+	/// <summary>
+	/// Peak height of the throw as a fraction of the distance to the target, e.g. 0.25 lifts a throw
+	/// of length 8 by 2 at its midpoint. 0 gives a straight line.
+	/// </summary>
+	float attackArcRate { get { return 0.25f; } }
 	float attackCount = 0;
 	Vector3 targetPos;
 	/// <summary>
@@ -95,6 +100,21 @@
 		StartCoroutine (UpdateAttackObject ());
 	}
 
+	/// <summary>
+	/// Position of the thrown effect at rate, where 0 is the start and 1 is the target. The height
+	/// added to the straight line is zero at both ends, so the effect lands exactly on the target.
+	/// </summary>
+	Vector3 GetThrowPosition(Vector3 from, Vector3 to, float rate)
+	{
+		// The last frame can pass 1. Lerp clamps that by itself, but the height would turn negative.
+		rate = Mathf.Clamp01 (rate);
+		Vector3 pos = Vector3.Lerp (from, to, rate);
+		// rate * (1 - rate) peaks at 0.25, so the factor 4 brings the peak to 1.
+		float height = Vector3.Distance (from, to) * attackArcRate;
+		pos.y += height * 4f * rate * (1f - rate);
+		return pos;
+	}
+
 	IEnumerator UpdateAttackObject()
 	{
 		while (attackCount < attackTime)
@@ -116,9 +136,10 @@
 			{
 				targetPos = _targetPhase.target.transform.localPosition;
 			}
-			// Fraction attackCount / attackTime: 0.25 s into 0.5 s puts the effect halfway.
-			// targetPos is re-read each frame, so the path bends toward a moving target.
-			attackObject.transform.SetLocalPosition (Vector3.Lerp(transform.localPosition, targetPos, attackCount / attackTime));
+			// Fraction attackCount / attackTime: 0.25 s into 0.5 s puts the effect halfway, at the
+			// top of its arc. targetPos is re-read each frame, so the path bends toward a moving
+			// target and the arc height follows the current distance.
+			attackObject.transform.SetLocalPosition (GetThrowPosition (transform.localPosition, targetPos, attackCount / attackTime));
 
 			yield return null;
 		}
